When a table column header is updated in place, either by copying another header onto it or by receiving it from a message, the old values are overwritten and the caller learns nothing about what is different. Code that owns a displayed table must either save the old state itself or redo everything: layout, caption, choice list.

Both ways of updating should tell the caller which of the column's properties ended up with a different value, including the choices and their order. Calls that ignore this must keep working as they do now, and the message layout must not change.

A table header describes a column through its item type, id, preferred width, cell alignment, lock flag, caption text and a list of choices. There are two ways to bring an existing one up to date, copyTableHeader and recv, and both return void. Each overwrites the fields straight away, starting with headerType, headerId and preferredWidth, then clears choices and refills it. Once either method returns, the previous state is gone.

That matters because these methods are written for updating in place: the choices list object is deliberately kept, not replaced. Whoever keeps a header alive across updates would want to know whether the new width calls for a fresh layout or whether only the caption moved. Today the only way to find out is to save every field beforehand, and a saved reference to choices is no help, because the same list object shows the new contents afterwards.

I want both methods to return the set of properties that differ after the update. A flags enum suits this, since several properties can change in one go and a caller can test only the ones it cares about. A plain bool would be smaller but would still force a full rebuild whenever the caption changes. The alternative of a field on the header holding the latest result would leave stale state lying around between updates, so a return value is cleaner.

For the comparison, I take a snapshot at the start of each method and compare the header with it at the end. Testing each value just before assigning it would also work, but it would have to be written twice, once for the copy and once for the message, and recv would need temporaries for everything it reads. With a snapshot, the assignments and the reading sequence stay exactly as they are, and one comparison serves both paths.

The snapshot needs care in one spot. MemberwiseClone copies the fields, which is enough for the enums, numbers, flag and string, but it would share the choices list. Since the update clears and refills that very list, a shared reference would compare equal to itself every time and a changed choice would never be reported. So the snapshot gets its own list holding the same strings. The cost is one small object and one list per update, which is modest next to an operation that already refills the list string by string.

Take a header with preferredWidth 120 and choices "Yes", "No", and copy onto it one that differs only in having width 150. Under the present lines it ends up with 150 and the caller gets nothing back. Under the new lines it ends up in the same state and the call returns Width, value 4, so a caller knows the choices can stay as displayed. If the width also stays at 120 but the source lists "No", "Yes", the result is Choices, value 64. Order counts because a user sees the choices in that order, so I compare the lists as sequences and not as sets.

Copying a header onto itself is an odd case. The list being cleared is then also the source, so the loop finds zero entries and the choices end up empty. I leave that outcome alone, as it is a separate matter, but comparing after the update at least describes it honestly: a header that had choices reports Choices. Comparing source and target up front would have claimed that nothing changed while the list was being emptied. This is one more reason to compare at the end.

For recv, the report is relative to whatever the header held before. The client code I know of creates a new TableHeader and calls recv on it immediately, discarding any result; there the report would merely describe differences from the constructor's values, and ignoring it is right. Those statements compile unchanged against a method that returns a value. The one use that would not is passing either method as a delegate that returns void. I think that is unlikely for methods like these, but it is worth a search before merging, and assemblies built against the old signatures need rebuilding.

The message format has to stay put, as both ends rely on the same field order. The new result is computed purely from local state: recv reads the same values in the same sequence, and nothing is added for send to write. If reading fails partway, the exception still leaves the method and no report is returned. The comment at the top of the file should mention the return value and say that it is never transmitted.

Tests should pin down that an identical header yields None, that changing each property alone yields exactly its own flag, and that two changes together yield both. For choices I would cover an added entry, a removed entry, a reordering, and lists of equal length with one different string. One test should hold a reference to the choices list across an update and check that it is still the same object with the new contents. For recv, a round trip through a message into a header that already has values should give the same flags as copying the same source.

@@ -2,7 +2,8 @@
  * Describes a table column: its item type, id, preferred width, cell alignment, lock flag, caption
  * text and a list of choices. copyTableHeader and recv refill the existing choices list instead of
  * replacing it. send and recv use the same field order, with the choices written as an Int32 count
- * followed by each string.
+ * followed by each string. copyTableHeader and recv also return which properties ended up with a
+ * different value; that result is worked out locally and is never part of a message.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 
 namespace Base
 {
+    /// <summary>The properties of a header that an update left with a different value.</summary>
+    [Flags]
+    public enum TableHeaderChanges
+    {
+        None = 0,
+        ItemType = 1,
+        Id = 2,
+        Width = 4,
+        Alignment = 8,
+        Locked = 16,
+        Text = 32,
+        Choices = 64
+    }
+
     public class TableHeader
     {
         public TableItemType headerType;
@@ -37,8 +52,10 @@
             choices = new List<string>();
         }
 
-        public void copyTableHeader(TableHeader copy)
+        /// <summary>Takes over all properties of copy and returns those that changed.</summary>
+        public TableHeaderChanges copyTableHeader(TableHeader copy)
         {
+            TableHeader before = takeSnapshot();
             headerType = copy.headerType;
             headerId = copy.headerId;
             preferredWidth = copy.preferredWidth;
@@ -52,6 +69,7 @@
             {
                 choices.Add(copy.choices[i]);
             }
+            return changesSince(before);
         }
 
         public void send(ObjectMsg m)
@@ -70,8 +88,11 @@
                 m.SendString(choices[i]);
             }
         }
-        public void recv(ObjectMsg m)
+
+        /// <summary>Reads all properties from m and returns those that changed.</summary>
+        public TableHeaderChanges recv(ObjectMsg m)
         {
+            TableHeader before = takeSnapshot();
             headerType = (TableItemType)m.ReadByte();
             headerId = m.ReadUInt32();
             preferredWidth = m.ReadInt32();
@@ -86,6 +107,36 @@
             {
                 choices.Add(m.ReadString());
             }
+            return changesSince(before);
+        }
+
+        private TableHeader takeSnapshot()
+        {
+            TableHeader snapshot = (TableHeader)MemberwiseClone();
+            // Updates refill the choices list in place, so the snapshot needs a list of its own.
+            snapshot.choices = choices.GetRange(0, choices.Count);
+            return snapshot;
+        }
+
+        private TableHeaderChanges changesSince(TableHeader before)
+        {
+            TableHeaderChanges changes = TableHeaderChanges.None;
+            if (headerType != before.headerType)
+                changes |= TableHeaderChanges.ItemType;
+            if (headerId != before.headerId)
+                changes |= TableHeaderChanges.Id;
+            if (preferredWidth != before.preferredWidth)
+                changes |= TableHeaderChanges.Width;
+            if (cellAlignment != before.cellAlignment)
+                changes |= TableHeaderChanges.Alignment;
+            if (locked != before.locked)
+                changes |= TableHeaderChanges.Locked;
+            if (text != before.text)
+                changes |= TableHeaderChanges.Text;
+            // The order of the choices counts as well as their contents.
+            if (!choices.SequenceEqual(before.choices))
+                changes |= TableHeaderChanges.Choices;
+            return changes;
         }
     }
     }
